The settings file helper loses data and hands callers values they cannot use whenever the file is old or damaged. When the file is not well-formed XML, saving a setting rebuilds the file with defaults, but the value being saved is thrown away. Reading a key the file lacks, or reading from a damaged file, returns an empty string, and the counters are read through Convert.ToInt32, which throws on an empty string. A read should give the key's default value instead. A save should still land in the rebuilt file, so the user's change is not lost.

Set and Read both load the settings file and look up "settings/" + key. Both treat a malformed file the same way: they show the exception text in a message box, check whether the exception is an XmlException and, if so, call Create, which overwrites the file with a fresh one. The comment there says the file is recreated and then written to ("直接再创建一个写入"). Set does only half of that. It recreates the file and returns, so the value it was asked to store is gone. A user who picks a new directory in the settings dialog while the file is damaged sees an error, and afterwards the file holds an empty directory.

Read has two related gaps. When the element is missing, for example sendCount in a file written by some older or hand-edited setup, it returns "". After rebuilding a damaged file it also returns "", even though the file it just wrote holds "0" for that key. The callers convert the counters with Convert.ToInt32(XmlOperation.Read("sendCount")) and the same for sendSize, and Convert.ToInt32("") throws a FormatException. The comment in Read already warns that this happens in field initializers. So the one path meant to recover from a bad file still ends in an exception at startup.

Two examples show it. Suppose the file is `<settings><isShow>1</isShow><directory/></settings>`. Today Read("sendCount") finds no node, returns "", and the caller's conversion throws. After the fix it returns "0", the value Create would have written, and the conversion yields 0. Second, suppose the file is truncated, so Load throws an XmlException, and the dialog calls Set("directory", "D:\\books"). Today the message box appears, Create writes sendCount 0, sendSize 0, isShow 1 and an empty directory, and the path is lost. After the fix the same message appears, the file is rebuilt, and then directory is written as "D:\\books".

The root cause is that the defaults live only as literals inside Create. Read has no way to know what a key should fall back to, so it falls back to "". I want a single definition of the defaults that Create, Read and the recovery path all use. I am adding a small static list of the keys in the order Create writes them: sendCount, sendSize, isShow, directory. Next to it goes a DefaultValue method that returns "0" for the two counters, "1" for isShow and "" for anything else. Directory's default is already "" in the rebuilt file, and an unknown key has nothing better to offer, so "" is right for both.

Create then builds its children by walking that list instead of repeating four blocks. The stored format must not change. Today the directory element is created with no text and saves as an empty element. Setting InnerText to "" on an XmlElement would append an empty text node and serialize it as an open/close pair, which is harmless but still a change. So Create sets InnerText only when the default is non-empty. The file then comes out exactly as before: same element names, same order, same values.

For Set, I am moving the load, find-or-append, assign and save sequence into a private Write helper. Set calls it in the normal path. In the XmlException branch, Set calls Create and then Write again. I considered calling Set recursively after Create. That risks showing the message box repeatedly if the rebuilt file cannot be written either, for example when the folder is read-only. Create swallows its own exceptions, so a failed Create would leave the file missing or stale and the retry would fail again. Instead the retry sits in its own try/catch. If it fails, the user gets one more message with the same caption and the method returns. Apart from any message Create shows, two messages are the most a single Set can produce.

Non-XML failures in Set, such as an IOException from a locked file, still show the message and do nothing else. Rebuilding would not help there and might destroy a good file, so that branch stays as it is. The missing-element case in Set already appends the element to the root, and Write keeps that behaviour unchanged.

For Read, a missing node now returns DefaultValue(key) instead of "". The catch block still shows the message and still rebuilds on XmlException, but it now returns DefaultValue(key) for every failure, not just malformed XML. I weighed returning "" for I/O errors. The callers cannot tell the two apart and will crash on "" either way. The default is the value the program starts with on a fresh install, so it is the honest answer when the stored one cannot be read. Directory reads still return "" in every failure case, because that is its default. The settings dialog and the main form see no difference for that key.

One case I am deliberately leaving alone: an element that exists but has empty text, such as `<sendCount/>`. That is a stored value, not a missing one, and Read returns what the file says. Turning it into "0" would mean reinterpreting saved data, which goes beyond making missing and unreadable keys fall back to their defaults.

The comments have to follow the behaviour. Set's header comment says a malformed file "is rebuilt with default values; other failures only show a message". It now needs to say that the value is written into the rebuilt file. Read's comment says a missing key "reads as empty" and that Read returns an empty string on failure, which would now be false. It should say that Read falls back to the key's default. Create's summary still lists the same four defaults, and I am pointing it at the shared list so the two cannot drift apart.

Callers keep their contracts. Read still returns a string and Set still returns nothing. Every value read from a healthy file is identical, including the existing test that expects "2048" for sendSize and "3" for sendCount after writes, and the stored directory path. The only observable differences are on the broken paths. Missing or unreadable counters read as "0" and isShow as "1" instead of "". A Set against a malformed file leaves the requested value in the rebuilt file instead of discarding it.

Tests should cover three cases. First, write a file without a sendCount element and assert Read("sendCount") is "0" and Read("directory") is "". Second, write garbage into the settings file, call Set("sendSize", "2048"), and assert that Read("sendSize") is then "2048" and Read("isShow") is "1". Third, write garbage, call Read("sendCount") directly, and assert it returns "0" and that the file is afterwards well-formed. The message box makes these awkward to run unattended, so the fixture probably already deals with that, which I still have to check.

@@ -16,35 +16,76 @@
         static string xmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selrotec", "Selrotec.xml");
 
         /// <summary>
+        /// 配置项，按写入文件的顺序排列
+        /// </summary>
+        static readonly string[] keys = { "sendCount", "sendSize", "isShow", "directory" };
+
+        /// <summary>
+        /// Returns the value a fresh settings file holds for key: "0" for the counters,
+        /// "1" for isShow and an empty string for directory or any other key.
+        /// </summary>
+        static string DefaultValue(string key)
+        {
+            switch (key)
+            {
+                case "sendCount":
+                case "sendSize":
+                    return "0";
+                case "isShow":
+                    return "1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 将配置项的值写入XML文件
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public static void Set(string key, string value)
         {
-            // A file that is not well-formed XML is rebuilt with default values; other failures
-            // only show a message.
+            // A file that is not well-formed XML is rebuilt with default values and the value is
+            // then written into the rebuilt file; other failures only show a message.
             try
             {
                 if (!File.Exists(xmlPath))
                     Create();
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(xmlPath);
-                XmlNode node = xDoc.SelectSingleNode("settings/" + key);
-                // A key the file does not hold yet, such as directory in an older file, is added.
-                if (node == null)
-                    node = xDoc.DocumentElement.AppendChild(xDoc.CreateElement(key));
-                node.InnerText = value;
-                xDoc.Save(xmlPath);
+                Write(key, value);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "配置文件操作失败");
                 //配置文件出错，直接再创建一个写入
                 if (ex is XmlException)
+                {
                     Create();
+                    try
+                    {
+                        Write(key, value);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        MessageBox.Show(retryEx.Message, "配置文件操作失败");
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 将一项写入已存在的XML文件
+        /// </summary>
+        static void Write(string key, string value)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(xmlPath);
+            XmlNode node = xDoc.SelectSingleNode("settings/" + key);
+            // A key the file does not hold yet, such as directory in an older file, is added.
+            if (node == null)
+                node = xDoc.DocumentElement.AppendChild(xDoc.CreateElement(key));
+            node.InnerText = value;
+            xDoc.Save(xmlPath);
         }
 
         /// <summary>
@@ -61,10 +102,10 @@
                 xDoc.XmlResolver = null;
                 xDoc.Load(xmlPath);
                 XmlNode node = xDoc.SelectSingleNode("settings/" + key);
-                // A key the file does not hold, such as directory in an older file, reads as empty.
-                // Read returns an empty string on failure, and Convert.ToInt32 of an empty string
-                // throws in SocketPC's field initializers.
-                return node == null ? "" : node.InnerText;
+                // A key the file does not hold, such as directory in an older file, reads as its
+                // default, so the counters read as "0" and never reach Convert.ToInt32 as an
+                // empty string in SocketPC's field initializers.
+                return node == null ? DefaultValue(key) : node.InnerText;
             }
             catch (Exception ex)
             {
@@ -72,12 +113,14 @@
                 //配置文件出错，直接再创建一个写入
                 if (ex is XmlException)
                     Create();
-                return "";
+                // On any failure the key reads as the value a fresh file holds for it.
+                return DefaultValue(key);
             }
         }
         /// <summary>
-        /// Writes a fresh settings file holding sendCount 0, sendSize 0, isShow 1 and an empty
-        /// directory (the working folder), replacing any that is already there.
+        /// Writes a fresh settings file holding every key in keys with its DefaultValue:
+        /// sendCount 0, sendSize 0, isShow 1 and an empty directory (the working folder),
+        /// replacing any that is already there.
         /// </summary>
         public static void Create()
         {
@@ -101,17 +144,15 @@
                 XmlElement rootElem = xmlDoc.CreateElement("settings");
                 xmlDoc.AppendChild(rootElem);
                 //创建根节点下的子节点，并添加到xmldoc中   
-                XmlElement sendCount = xmlDoc.CreateElement("sendCount");
-                sendCount.InnerText = "0";
-                rootElem.AppendChild(sendCount);
-                XmlElement sendSize = xmlDoc.CreateElement("sendSize");
-                sendSize.InnerText = "0";
-                rootElem.AppendChild(sendSize);
-                XmlElement isShow = xmlDoc.CreateElement("isShow");
-                isShow.InnerText = "1";
-                rootElem.AppendChild(isShow);
-                XmlElement directory = xmlDoc.CreateElement("directory");
-                rootElem.AppendChild(directory);
+                foreach (string key in keys)
+                {
+                    XmlElement elem = xmlDoc.CreateElement(key);
+                    string value = DefaultValue(key);
+                    // 空值不加文本节点，directory 仍保存为空元素
+                    if (value.Length > 0)
+                        elem.InnerText = value;
+                    rootElem.AppendChild(elem);
+                }
                 xmlDoc.Save(xmlPath);
             }
             catch (Exception ex)
